A failed Windows Phone check can still leave a device marked as Windows Phone. The platform correction then finds that mark, cannot confirm it, and clears the platform altogether. An Android phone with vendor id 0x045E or 0x0421 therefore ends up with no platform just because its name, or its interface alone, looks like Windows Phone. A check that says no should leave the platform alone, and such a phone should stay Android. FixOSPlatformID should also report truthfully whether it changed the platform; today it says false after remapping an Apple device by product id.

The trouble starts in CheckIsWindowsPhonePlatform. It asks for three pieces of evidence: a vendor id defined in WindowsPhoneVenderIds, a WinPhone expert interface on the info, and a matching name. The final answer is the conjunction of all three, but the method does not wait for it. It assigns WinPhone to OSPlatform as soon as the vendor and interface pair holds, and again as soon as the name matches. A caller that receives false may therefore hold an info whose platform has just been overwritten.

FixOSPlatformID is where this does real damage. For an info that arrives as Android with vendor id 0x045E or 0x0421, it calls the check to see whether the device is really a Windows Phone. If the check fails cleanly, the info stays Android. If it fails after assigning WinPhone, control falls to the last rule, which sees WinPhone, runs the check a second time, fails again, stores None and returns true. The Android verdict that was there on entry is lost, and nothing in the method can recover it.

Take an info with OSPlatform Android, a node with VID 0x045E, DisplayName "Windows Phone" and no WinPhone expert interface. Today isExtendWP stays false, the name folds to something containing "windowsphone", OSPlatform becomes WinPhone and the check returns false. The None rule does not apply, the WinPhone rule does, and the method ends with None and true. With the new code the recognition answers false without touching the info, the Android rule hands back Android, and FixOSPlatformID returns false with OSPlatform still Android.

The mirror case goes the same way. Suppose the vendor id is one that WindowsPhoneVenderIds defines, the WinPhone interface is present, and the name contains none of the three keywords. Today the first assignment fires, the name test fails, and an Android info again drops to None. Under the new rules it keeps Android, because two pieces of evidence out of three are not a confirmation. I do not want to loosen the three-part requirement itself. It is the definition of a Windows Phone here, and only the consequence of failing it is wrong.

The connection hub makes the leak matter outside the correction step too. It tries the Android check, then the Windows Phone check, then the BlackBerry check on the same driver info as a chain of alternatives, so a failed middle step can pass a half-made decision onwards. It also tests the platform with IsSupportPlatform, so a device left at None is probably turned away there.

The smallest repair would be to remember OSPlatform before the call inside FixOSPlatformID and put it back when the check fails. That would cure the Android rule and leave the hub's direct call as it is, and every future caller would need the same dance. Restoring the value inside CheckIsWindowsPhonePlatform would be better, but the info would still carry a wrong platform for a moment, for no benefit. The cleaner cut is to separate the question from the assignment: a private method, IsWindowsPhone, that only answers, and CheckIsWindowsPhonePlatform as a thin wrapper that assigns WinPhone on a yes.

Inside the recognition the local names need attention as well. The flag called isVID actually records the name match, and isVIDAndNameWP records only the vendor id. Leaving those in place while rearranging the logic invites the next mistake, so I use isInterfaceMatched for the vendor and interface pair and isNameMatched for the name. The vendor test still comes first, so ContainsExpertInterface is asked only for a defined vendor id, exactly as now.

I keep one habit of the present method on purpose: the name is examined even when the USB side has already failed. That looks wasteful, but it is what writes the "not winphone name" message for a name that does not match, and I have no reason to change when that message appears for a single check. When DisplayName is null the name flag stays false and nothing is logged, also as today. The only difference in logging is that the Android rule no longer leads to a second run of the check, so a device with a matching interface and an unmatched name logs once there instead of twice.

FixOSPlatformID gets the same separation. The rules move into ResolvePlatformID, which takes the incoming platform and returns the corrected one, and FixOSPlatformID compares the two and writes OSPlatform only if they differ. No rule can then trip over the leftovers of an earlier one, since there is no shared state between them. The alternative of keeping all the assignments and adding more early returns would work, but the reader would still have to trace which value OSPlatform holds at each point.

That comparison also settles the return value, whose documentation promises to say whether something was corrected. Today the Apple branch stores whatever FixAppleDevicePlatFormID gives and then runs on to the closing false. If an info comes in as Apple with the Apple vendor id and the remap gives WindowsCdrom, the platform has changed and the method still answers false. The new code answers true for that input, and false when the remap gives back the platform it received. In the hub, the calls to FixOSPlatformID discard the result, so this correction alters nothing there.

The Apple branch can now return directly in both directions. Currently an Apple or WindowsCdrom info with a different vendor id becomes Android and returns at once, without the Windows Phone test, and I keep that. With the Apple vendor id the present code continues into the later rules, but they cannot act: the Android rule wants 0x045E or 0x0421, the None rule wants 0x04DD or 0x482, and the existing comment already says that an Apple-VID result cannot match them. Stopping there gives the same platform.

The other rules keep their results. A None info with VID 0x04DD and PID 0x9000 becomes Android and returns true both before and after, and PID 0x8FFF leaves it at None with false. An info that arrives as WinPhone and is not confirmed is still downgraded to None with true. That differs from the Android case because the doubtful claim is the incoming platform itself, and there is no other verdict to fall back on. A null DeviceNode still counts as not confirmed.

There is one thing I should check outside these methods. Assigning OSPlatform is probably a plain store, but if a derived info reacts to the setter, or computes its name from the platform, it now sees fewer assignments: one when the platform changes and none otherwise. I consider that an improvement, since the intermediate values were never meant to be observed. The description at the head of the file also speaks of rewriting OSPlatform as a side effect, so it should state the new rule.

Tests should pin the failure paths first. CheckIsWindowsPhonePlatform with a matching name but no interface, and with an interface but no matching name, must return false and leave OSPlatform at whatever it was, with both None and Android as starting values. All three pieces together must still give true and WinPhone. For FixOSPlatformID I want the two Android cases above staying Android with false, a confirmed phone with VID 0x0421 moving from Android to WinPhone with true (provided that id is defined in WindowsPhoneVenderIds), an unconfirmed WinPhone becoming None, and an Apple remap returning true exactly when the platform differs.

@@ -3,7 +3,8 @@
  * platform guesses made from USB vendor and product ids. The node checks combine vendor and
  * product ids, the class ids of a node and of its children, the removable capability and the eject
  * status. The platform checks compare an info's OSPlatform with the platformFilter flag set, and
- * several of them rewrite OSPlatform as a side effect. Setting PlatformFilter re-registers the
+ * several of them set OSPlatform when they succeed; a check that fails leaves it untouched, and
+ * FixOSPlatformID writes it at most once. Setting PlatformFilter re-registers the
  * Android wireless scan and add-connection handler, then rescans once the hub is loaded. Blacklist
  * lookups read DCList.ini files under the sections "android" and "all".
  */
@@ -245,32 +246,42 @@
         /// <returns></returns>
         internal static bool CheckIsWindowsPhonePlatform(USBDeviceBaseInfo info)
         {
+            // OSPlatform is set to WinPhone only on success and left unchanged otherwise.
+            if (IsWindowsPhone(info))
+            {
+                info.OSPlatform = MobilePlatformID.WinPhone;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断是否WinPhone，只判断，不修改OSPlatform
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static bool IsWindowsPhone(USBDeviceBaseInfo info)
+        {
             if (info.DeviceNode != null)
             {
-                bool isVIDAndNameWP = false;
-                bool isVID = false;
-                bool isExtendWP = false;
+                bool isNameMatched = false;
                 // The method returns true only when all three tests pass: the VID is defined in
                 // WindowsPhoneVenderIds, the info has a WinPhone expert interface, and the name
-                // matches.
-                isVIDAndNameWP = Enum.IsDefined(typeof(WindowsPhoneVenderIds), info.DeviceNode.VID);
-                if (isVIDAndNameWP && info.ContainsExpertInterface(MobilePlatformID.WinPhone))
-                {
-                    info.OSPlatform = MobilePlatformID.WinPhone;
-                    isExtendWP = true;
-                }
+                // matches. The name is examined even when the USB side has failed, so that a name
+                // that does not match is always logged.
+                bool isInterfaceMatched = Enum.IsDefined(typeof(WindowsPhoneVenderIds), info.DeviceNode.VID)
+                    && info.ContainsExpertInterface(MobilePlatformID.WinPhone);
 
                 if (info.DisplayName != null)
                 {
                     // Joins DisplayName, Model, Brand and Manufacturer, then lowercases the result
                     // and strips spaces, so "Windows Phone" matches "windowsphone"; when
-                    // DisplayName is null, isVID stays false and the result is false.
+                    // DisplayName is null, isNameMatched stays false and the result is false.
                     string name = string.Format("{0}{1}{2}{3}", info.DisplayName, info.Model, info.Brand, info.Manufacturer);
                     name = name.ToLower().Replace(" ", string.Empty);
                     if (name.Contains("windowsphone") || name.Contains("lumia") || name.Contains("microsoft"))
                     {
-                        info.OSPlatform = MobilePlatformID.WinPhone;
-                        isVID = true;
+                        isNameMatched = true;
                     }
                     else
                     {
@@ -278,10 +289,9 @@
                     }
                 }
 
-                // OSPlatform can be set to WinPhone even when false is returned: a defined VID
-                // with a WinPhone interface but the name "galaxy" sets WinPhone at the first test,
-                // then fails on the name.
-                return isVIDAndNameWP && isExtendWP && isVID;
+                // Partial evidence is not enough: a defined VID with a WinPhone interface still
+                // fails when the name does not match, and so does a matching name on its own.
+                return isInterfaceMatched && isNameMatched;
             }
             return false;
         }
@@ -412,59 +422,68 @@
         /// </summary> 
         /// <param name="info"></param>
         /// <param name="usbInfo"></param>
-        /// <returns>是否修正了</returns>
+        /// <returns>是否修正了，即OSPlatform的值是否改变</returns>
         internal static bool FixOSPlatformID(USBDeviceBaseInfo info, DeviceNodeInfo usbInfo)
         {
-            // Apple or WindowsCdrom with a non-Apple VID becomes Android and returns true; with
-            // the Apple VID the PID remap may change the platform, yet false is returned, because
-            // the later checks cannot match an Apple-VID result.
-            if (info.OSPlatform == MobilePlatformID.Apple || info.OSPlatform == MobilePlatformID.WindowsCdrom)
+            // The platform is written only after the rules have settled on a value, so no
+            // intermediate guess ever reaches the info.
+            MobilePlatformID original = info.OSPlatform;
+            MobilePlatformID resolved = ResolvePlatformID(info, usbInfo, original);
+            if (resolved == original)
+                return false;
+            info.OSPlatform = resolved;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据USB信息推断修正后的平台，不修改info
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="usbInfo"></param>
+        /// <param name="platform">当前的平台</param>
+        /// <returns>修正后的平台，不需要修正时返回原来的平台</returns>
+        private static MobilePlatformID ResolvePlatformID(USBDeviceBaseInfo info, DeviceNodeInfo usbInfo, MobilePlatformID platform)
+        {
+            // Apple or WindowsCdrom with a non-Apple VID becomes Android; with the Apple VID the
+            // PID remap decides. Both results are final, because the later rules cannot match an
+            // Apple-VID result.
+            if (platform == MobilePlatformID.Apple || platform == MobilePlatformID.WindowsCdrom)
             {
                 if (usbInfo.VID == (int)USBVendorIds.Apple)
                 {
-                    info.OSPlatform = FixAppleDevicePlatFormID(usbInfo.PID, info.OSPlatform);
-                }
-                else
-                {
-                    info.OSPlatform = MobilePlatformID.Android;
-                    return true;
-                }
-            }
-            if (info.OSPlatform == MobilePlatformID.Android)
-            {
-                // If CheckIsWindowsPhonePlatform fails after setting WinPhone itself, the check
-                // further down runs it again, sets None and returns true.
-                if (usbInfo.VID == 0x045E || usbInfo.VID == 0x0421)
-                {
-                    if (CheckIsWindowsPhonePlatform(info))
-                    {
-                        info.OSPlatform = MobilePlatformID.WinPhone;
-                        return true;
-                    }
-                }
-            }
-
-            if (info.OSPlatform == MobilePlatformID.None)
+                    return FixAppleDevicePlatFormID(usbInfo.PID, platform);
+                }
+                return MobilePlatformID.Android;
+            }
+            if (platform == MobilePlatformID.Android)
+            {
+                // Only these two vendor ids are worth a second look; a device that is not fully
+                // confirmed as WinPhone stays Android.
+                if ((usbInfo.VID == 0x045E || usbInfo.VID == 0x0421) && IsWindowsPhone(info))
+                {
+                    return MobilePlatformID.WinPhone;
+                }
+                return platform;
+            }
+
+            if (platform == MobilePlatformID.None)
             {
                 // An unknown platform is promoted to Android for these two vendor ids within the
                 // given PID ranges.
                 if ((usbInfo.VID == 0x04DD && usbInfo.PID >= 0x9000 && usbInfo.PID <= 0x9FFF) || (usbInfo.VID == 0x482 && usbInfo.PID >= 0x500 && usbInfo.PID <= 0xFFF))
                 {
-                    info.OSPlatform = MobilePlatformID.Android;
-                    return true;
-                }
-            }
-
-            // Any WinPhone value that the full three-part check does not confirm is downgraded to
-            // None.
-            if (info.OSPlatform == MobilePlatformID.WinPhone && !CheckIsWindowsPhonePlatform(info))
-            {
-                info.OSPlatform = MobilePlatformID.None;
-                return true;
-            }
-
-
-            return false;
+                    return MobilePlatformID.Android;
+                }
+            }
+
+            // A platform that came in as WinPhone and that the full three-part check does not
+            // confirm is downgraded to None; every other platform is kept.
+            if (platform == MobilePlatformID.WinPhone && !IsWindowsPhone(info))
+            {
+                return MobilePlatformID.None;
+            }
+
+            return platform;
         }
         /// <summary>
         /// 加载DC列表
